A character can report arrival at a place that is no longer its destination. When the destination shifts by a metre or less shortly after a path was calculated, the character walks to the old end of the path, stops, and IsReachedDestination returns true while the current destination is still ahead. Small shifts that add up to a long way are not treated as a far move either. Arrival should only be reported for the current destination, even if it was set just once, and the path should be renewed when the destination has drifted far from where it leads.

The walk is driven by the corners of the last calculated path, while the place the caller wants is held in destination. SetNewDestination overwrites destination on every call, but the path is only recalculated under the conditions its comment gives: the refresh interval has passed, or the destination moved far. In between, the two can disagree, and nothing records where the current corners actually lead.

The damage shows when ProcessAbility runs out of corners. It goes straight to the arrival lines, sets isReached, clears hasDestination and stops the movement, without asking whether the last corner still belongs to the current destination. Take a reach distance of 0.3 and an interval of 0.2. A path to (5, 0, 0) is calculated at time 10, and at 10.1 the destination becomes (5.8, 0, 0). That shift is 0.8, not more than 1, and the interval has not passed, so the old corners stay. If no further call comes, a character approaching along x stops at about 4.7 and reports arrival 1.1 short of the destination.

A caller that repeats its request every frame recovers, because hasDestination is false after the false arrival and the next call counts as moved. It still gets a stop and a wrongly true IsReachedDestination in between. Enemy passes the player's position and also a prediction as destinations, so targets that keep shifting are ordinary input here.

The far-move test has the same root. It measures from the previous destination, so steps are judged one at a time. Four calls that each shift the target by 0.3 within one interval put it 1.2 from the end of the path, yet every comparison sees only 0.3. I want to remember the destination the path was calculated for, in pathDestination, and measure from that. The fourth call then exceeds 1 and renews the path at once, while a single jump of more than 1 from the path's own destination does so as before.

CalcPath is the right place to set pathDestination, since it is where destination is handed to NavMesh.CalculatePath, and the value then holds whether or not a path is found. ProcessAbility can compare the two. If they differ and the interval has passed, it renews the path itself, so a destination set once does not depend on another call. In the first example that happens at the first permitted update from 10.2 on, and the character carries on to about 5.5 before arriving. Recalculating on every small shift inside SetNewDestination would be simpler, but it would defeat the interval for callers that ask every frame.

The interval alone does not cover short walks. If the path leads to (0.5, 0, 0) and the destination moves to (1.2, 0, 0) straight away, the corners can run out near x = 0.2 before a refresh is due. At that point the present code arrives; the new code sees the mismatch, renews the path immediately and keeps walking in the same update. This is a third occasion for recalculation, so the comment on SetNewDestination has to mention it.

Following the corners is needed twice in that update, so I move the loop into FollowPath, which returns true when it has set a movement and false when no corner is left. I prefer this to restarting the loop from inside itself, because the second attempt then happens at most once per update and cannot spin on a malformed destination. If the new path's corners are already within reach, the second call returns false and arrival follows, which is correct for a shift smaller than the reach distance. Vector3 inequality ignores tiny differences, which is harmless here.

Tests should set a destination, shift it once by 0.8 inside the interval, and check that IsReachedDestination stays false at the old spot and turns true at the new one. A second case should exhaust a short path before the interval ends and check that movement continues without a stop. A third should accumulate small shifts past 1. An unmoved destination should still arrive exactly as it does now, since neither new branch applies when the two positions are equal.

@@ -17,6 +17,8 @@
 		private Vector3[] corners = new Vector3[0];
 		private int cornerIndex;
 		private Vector3 destination;
+		// destination the current corners were calculated for
+		private Vector3 pathDestination;
 		private bool hasDestination;
 		private bool isReached;
 		private float nextRefreshTime;
@@ -29,11 +31,12 @@
 
 		/// <summary>
 		/// Called every frame by enemies; the path is recalculated at most every
-		/// pathRefreshInterval, or at once when the destination moved far.
+		/// pathRefreshInterval, or at once when the destination is far from where the path leads
+		/// or the path ends before a destination that moved meanwhile.
 		/// </summary>
 		public void SetNewDestination(Vector3 newDestination)
 		{
-			bool moved = !hasDestination || Vector3.Distance(destination, newDestination) > 1f;
+			bool moved = !hasDestination || Vector3.Distance(pathDestination, newDestination) > 1f;
 			destination = newDestination;
 			hasDestination = true;
 			isReached = false;
@@ -61,6 +64,7 @@
 		private void CalcPath()
 		{
 			nextRefreshTime = Time.time + pathRefreshInterval;
+			pathDestination = destination;
 			path ??= new NavMeshPath();
 			if (NavMesh.CalculatePath(transform.position, destination, NavMesh.AllAreas, path)
 				&& path.status == NavMeshPathStatus.PathComplete && path.corners.Length > 0)
@@ -82,6 +86,37 @@
 				return;
 			}
 
+			if (pathDestination != destination && Time.time >= nextRefreshTime)
+			{
+				CalcPath();
+			}
+
+			if (FollowPath())
+			{
+				return;
+			}
+
+			// the path has ended, but the destination moved after it was calculated
+			if (pathDestination != destination)
+			{
+				CalcPath();
+				if (FollowPath())
+				{
+					return;
+				}
+			}
+
+			// 到着
+			isReached = true;
+			hasDestination = false;
+			movement.StopMovement();
+		}
+
+		/// <summary>
+		/// Heads for the next corner not yet reached; false when no corner is left.
+		/// </summary>
+		private bool FollowPath()
+		{
 			while (cornerIndex < corners.Length)
 			{
 				var toCorner = corners[cornerIndex] - transform.position;
@@ -89,15 +124,12 @@
 				if (toCorner.magnitude > reachDistance)
 				{
 					movement.SetMovement(new Vector2(toCorner.x, toCorner.z).normalized);
-					return;
+					return true;
 				}
 				cornerIndex++;
 			}
 
-			// 到着
-			isReached = true;
-			hasDestination = false;
-			movement.StopMovement();
+			return false;
 		}
 	}
 }
